Locks can be taken conditionally here, through a boolean or a section that may be null, but the releasing side has no such forms. After a skipped conditional enter, the matching Exit throws because the flag is false, and UseUnlock inside a skipped lock scope exits a section nobody entered. Callers must repeat the condition by hand around every release.

Please give Exit, EnsureExited and UseUnlock matching If and IfNotNull forms, and let a lock scope be released temporarily so that nothing happens when it holds no lock. A skipped release must leave the flag untouched. Existing methods should behave as they do today.

The acquiring half of this class already accepts that a lock may not be wanted. EnterIf and EnterIfNotNull set the flag to false when they skip the lock, and UseLockIf returns a default LockScope when its condition is false. The header describes those If and IfNotNull variants purely in terms of skipping the lock. There is nothing equivalent for skipping an unlock, so every caller that takes a lock conditionally has to work out for itself how to give it back.

For the flag-based methods the mismatch is concrete. Say a caller has lockTaken false and runs EnterIf with enter false. The else branch stores false and the section is never entered. If the caller then runs Exit with the same flag, Exit throws, because the header's rule is that Enter and Exit throw when the flag already says the opposite state. The strict pair simply does not work for a conditional lock, although the two calls look like natural partners.

The comment in that else branch makes this worse. It says that a following Exit or EnsureExited through the cleared flag does nothing. That is right for EnsureExited, which checks the flag first, but wrong for Exit, which rejects a false flag. Since I am giving EnterIf a proper counterpart, this is the place to correct the claim and say which release belongs to it.

EnsureExited is the present way out, and it stays a good one for a finally block. It does give up the check, though: a caller who expected to hold the lock and does not will hear nothing. With a conditional form of Exit, the caller states when a release is expected, and the strict check still applies in that case. So ExitIf with exit true delegates to Exit, including its exception on a false flag, and only exit false is silent.

The flag needs a deliberate decision on the skipped path. EnterIf clears it, and copying that for symmetry would be a mistake. When a release is skipped, the lock state has not changed, so a flag that says true is probably still telling the truth. Clearing it would make the caller forget a lock it holds. ExitIf, ExitIfNotNull and the two Ensure forms therefore leave the flag exactly as it was when they skip.

With the same example under the new code, EnterIf with false leaves lockTaken false, and ExitIf with false returns with lockTaken still false and no exception. With true, EnterIf enters and sets the flag to true, and ExitIf with true exits and sets it back to false. A third case matters as well: lockTaken true and ExitIf with false keeps the flag at true, so a later EnsureExited still releases the section.

The null forms follow the same shape. EnterIfNotNull on a null section leaves the flag false, and ExitIfNotNull on that null section then does nothing. EnsureExitedIfNotNull is the least essential of the group, because EnsureExited with a false flag never reaches the section anyway. It only differs when a flag is true and the section reference is null. I still want it, so that each releasing method has both conditional forms and nobody has to remember which one is missing.

The scopes have the more dangerous version of the problem. The UnlockScope constructor stores the section and calls Exit on it unconditionally, and Dispose enters it again. Inside a block opened with UseLockIf and false, a call to UseUnlock therefore exits a section that this code did not enter. What the section does with an unbalanced exit is decided in CriticalSection itself and I would not rely on it; at best it is an error, and at worst it disturbs a hold taken further up the stack.

UseUnlockIf and UseUnlockIfNotNull address this directly by returning a default UnlockScope when the release is skipped. That works without touching the logic of the struct, because UnlockScope.Dispose already tests its field for null before it enters. A default scope has a null field, so disposing it neither enters nor exits. UseUnlockIf also serves the flag-based callers, who can pass lockTaken as the condition. The flag is passed by value there, so it keeps saying true inside the block although the lock is released, and that deserves a comment.

Even so, a caller with a LockScope should not have to carry the original condition along. The scope already knows the answer: its field is null when the lock was skipped, and Dispose sets it to null after the exit. So I want a UseUnlock method on LockScope that hands its field to UseUnlockIfNotNull. For UseLockIf with false the result is a default UnlockScope and the section is never touched; with true it exits once on opening and enters once on Dispose.

I considered putting the state of the flag itself into the scopes, so that lockTaken would turn false for the duration of a temporary release. A struct used this way would have to hold a reference to the caller's local, which means a different kind of struct and probably constraints on where callers can use it. The existing scopes are ordinary IDisposable structs that carry only the section, and I prefer to keep them that way. A comment about the flag is a fair price.

The LockScope method should be readonly. A scope is usually a using variable, which callers cannot reassign, and a readonly method makes it clear that opening the temporary release does not alter the scope. It also means the scope still counts as holding the lock while the release is open, so the inner scope has to be disposed before the outer one, and a second release must not be opened inside the first. Nested using blocks give the first guarantee naturally; the second is up to the caller, so the comment spells out both.

Compatibility looks simple. The signatures and bodies of the present methods stay as they are, and the additional methods have names of their own. The UseUnlock instance method on LockScope does not compete with the extension method of that name, because the extension is for CriticalSection. The comment on the LockScope constructor does need care: it says the lock is held from construction until Dispose, which stops being entirely true once a scope can be released in between.

Tests should pin down the balance of enters and exits. For each condition value, and for a null section, I would run a conditional enter followed by its conditional exit and check the flag after both. A skipped ExitIf must keep a true flag, and ExitIf with true on a false flag must still throw ArgumentException. For the scopes, a second thread trying to take the section can confirm that it is free inside the temporary release and held again after it. Opening UseUnlock on a LockScope that was skipped, or already disposed, should leave the section alone.

@@ -3,8 +3,10 @@
  * flag in step with the real lock state, plus struct scopes for using blocks. Enter and Exit throw
  * if the flag already says the opposite state. The Ensure variants check the flag first, so they
  * can run again safely, for example from a finally block. The If and IfNotNull variants skip the
- * lock when the condition is false or the section is null. LockScope holds the lock from
- * construction until Dispose, and UnlockScope releases it for the same span.
+ * lock or the unlock when the condition is false or the section is null, so a conditional enter
+ * can be paired with a conditional exit. LockScope holds the lock from construction until Dispose,
+ * and UnlockScope releases it for the same span. LockScope.UseUnlock opens an UnlockScope that
+ * releases the lock only if that LockScope took it.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -41,8 +43,9 @@
             }
             else
             {
-                // This clears the flag even if it was true, so a following Exit or EnsureExited
-                // through this flag does nothing.
+                // This clears the flag even if it was true, so a following EnsureExited through
+                // this flag does nothing. Exit would throw on the cleared flag, so the strict
+                // release that matches this call is ExitIf with the same condition.
                 lockTaken = false;
             }
         }
@@ -57,6 +60,8 @@
             }
             else
             {
+                // As in EnterIf, Exit would throw on the cleared flag. ExitIfNotNull is the
+                // matching release.
                 lockTaken = false;
             }
         }
@@ -109,6 +114,32 @@
             lockTaken = false;
         }
 
+        public static void ExitIf(
+            this CriticalSection mutex,
+            bool exit,
+            ref bool lockTaken)
+        {
+            // Unlike EnterIf, a false condition leaves the flag exactly as it was. The lock state
+            // does not change here, so clearing the flag would lose track of a lock that is still
+            // held. A true condition is as strict as Exit and throws if the flag is false.
+            if (exit)
+            {
+                mutex.Exit(ref lockTaken);
+            }
+        }
+
+        public static void ExitIfNotNull(
+            this CriticalSection mutex,
+            ref bool lockTaken)
+        {
+            // EnterIfNotNull leaves the flag false for a null section, so there is nothing to
+            // release and nothing to clear in that case.
+            if (mutex is not null)
+            {
+                mutex.Exit(ref lockTaken);
+            }
+        }
+
         public static void EnsureExited(
             this CriticalSection mutex,
             ref bool lockTaken)
@@ -119,6 +150,29 @@
             }
         }
 
+        public static void EnsureExitedIf(
+            this CriticalSection mutex,
+            bool exit,
+            ref bool lockTaken)
+        {
+            // A false condition leaves the flag exactly as it was, so a later EnsureExited can
+            // still release the lock.
+            if (exit)
+            {
+                mutex.EnsureExited(ref lockTaken);
+            }
+        }
+
+        public static void EnsureExitedIfNotNull(
+            this CriticalSection mutex,
+            ref bool lockTaken)
+        {
+            if (mutex is not null)
+            {
+                mutex.EnsureExited(ref lockTaken);
+            }
+        }
+
         public static LockScope UseLock(
             this CriticalSection mutex)
         {
@@ -129,7 +183,8 @@
             this CriticalSection mutex,
             bool enter)
         {
-            // A default LockScope has a null mutex, so its Dispose does nothing.
+            // A default LockScope has a null mutex, so its Dispose does nothing and its UseUnlock
+            // releases nothing.
             return enter ? new LockScope(mutex) : default;
         }
         
@@ -145,6 +200,22 @@
             return new UnlockScope(mutex);
         }
 
+        public static UnlockScope UseUnlockIf(
+            this CriticalSection mutex,
+            bool exit)
+        {
+            // A default UnlockScope has a null mutex, so its Dispose does not enter the section.
+            // A lockTaken flag can be passed as the condition. It is not updated, so it stays true
+            // inside the using block although the lock is released there.
+            return exit ? new UnlockScope(mutex) : default;
+        }
+
+        public static UnlockScope UseUnlockIfNotNull(
+            this CriticalSection mutex)
+        {
+            return mutex is not null ? mutex.UseUnlock() : default;
+        }
+
         public struct LockScope
             : IDisposable
         {
@@ -155,8 +226,18 @@
                 mutex.IsNotNull(nameof(mutex));
 
                 this.mutex = mutex;
-                // The lock is taken here, so it is held from construction until Dispose.
+                // The lock is taken here, so it is held from construction until Dispose, except
+                // while a scope returned by UseUnlock is open.
                 this.mutex.Enter();
+            }
+
+            // Releases the lock until the returned scope is disposed. If this scope never took the
+            // lock, or was already disposed, the returned scope does nothing. The returned scope
+            // must be disposed before this one, and a second one must not be opened inside it,
+            // because this scope still counts as holding the lock in the meantime.
+            public readonly UnlockScope UseUnlock()
+            {
+                return this.mutex.UseUnlockIfNotNull();
             }
 
             public void Dispose()
@@ -164,7 +245,8 @@
                 if (this.mutex is not null)
                 {
                     this.mutex.Exit();
-                    // Clearing the field makes a second Dispose of this same instance a no-op.
+                    // Clearing the field makes a second Dispose of this same instance a no-op, and
+                    // keeps a late UseUnlock from releasing a lock this scope no longer holds.
                     this.mutex = null;
                 }
             }
@@ -181,7 +263,8 @@
 
                 this.mutex = mutex;
                 // The section is released here and re-entered on Dispose, so code inside the using
-                // block runs without the lock.
+                // block runs without the lock. The caller must hold the lock at this point. Callers
+                // that may not hold it use UseUnlockIf, UseUnlockIfNotNull or LockScope.UseUnlock.
                 this.mutex.Exit();
             }
 
@@ -189,6 +272,8 @@
             {
                 if (this.mutex is not null)
                 {
+                    // A skipped unlock has a null field and never gets here, so the lock is entered
+                    // only if this scope released it.
                     this.mutex.Enter();
                     this.mutex = null;
                 }
